The one-call device tasks (load, save and compare settings, program an application) only take a serial port name. Each call opens its own connection, and all are marked deprecated without saying what to use instead. Callers who already hold an open session on any network, or an open serial network, have no equivalent, and programming reports no progress.

Provide supported versions that work on what the caller has open, with progress for programming. Also provide a single step that backs up a device, loads new settings and says whether they took. The deprecation messages should name the replacement. Existing calls must behave as before.

The four device tasks, LoadSettings, SaveSettings, DeviceSettingsMatch and LoadApplication, all begin from a networkName string. The three settings tasks call CreateSession, do one operation and dispose the session; LoadApplication creates a SerialNetwork with SerialBaudRate.AutoDetection and programs over it. The connection is therefore always serial and always lives for exactly one operation. That is tolerable for a single load, but it is the wrong shape for any procedure with more than one step.

The second problem is the attribute on each of them. It says the method is deprecated and will be removed, and stops there. Someone who sees the warning learns that the call is going away, but not what to write in its place. For settings the honest answer today is to call the session directly and remember to look at session.Exception afterwards, because a session operation reports failure through that property and does not throw. Forgetting that check turns a failed write into an apparent success, so I want the replacement to carry it.

A concrete case makes the cost plain. Suppose a caller wants to keep a copy of a device on COM1, load new.wset and confirm the result. Under the present lines that is SaveSettings, then LoadSettings, then DeviceSettingsMatch, each with the port name, SID path, password and security level. CreateSession runs three times and three sessions are disposed. With the new members the caller opens one session and passes it along, and all three operations run on it.

The natural seam is the Session type itself. Every settings task already ends up holding one, and the code after that point does not care how it was made. So I add overloads that take a Session as the first argument and move the operation and its failure check into them. The old methods keep creating and disposing their session and simply call the overload from inside the using block. This leaves one implementation of each operation, and the old signatures stay as they are.

I consider taking a network object instead of a session, so that the task could open the session itself. I reject it for settings, because it would again mean one session per call, and the password and security level would have to travel through every signature. Adding CAN and IP variants of the port name versions would be worse still, since it multiplies members that are already on their way out. The tests already obtain an IpNetwork through CreateIpNetwork, so networks other than serial are in real use. Sessions opened on those networks are probably the same Session type, which still has to be checked.

Programming is the exception, because it does not use a session: it calls ProgramDeviceServlink on the serial network. Its new overload therefore takes a SerialNetwork. The present call passes (Action<Progress>)null, so whatever progress the library can deliver is thrown away. The overload accepts that callback and hands it on, and the old method passes null, so its behaviour does not move. I do not widen this to the other network types, because only the serial call is known to me here.

Overload resolution deserves a look, since existing source has to keep compiling. The session versions of the settings tasks have three or four parameters, against seven or eight in the old ones, so they cannot be confused. LoadApplication has four in both forms, but the first argument is a string in one and a SerialNetwork in the other. A call such as LoadApplication("app.gac-t", "COM1", null, null) still binds to the old form. Only a literal null for the file path could become ambiguous, and that is never a meaningful call.

The failure check becomes a small private helper, ThrowIfFailed, which throws session.Exception when it is not null. The exception object that reaches the caller is the same one as before. It is still thrown while the old methods are inside their using block, so the session is disposed on the way out. In DeviceSettingsMatch the order matters: the comparison result is held, the check runs, and only then is the result returned. A failed comparison must not come back as false, because false means the device was read and differs.

With sessions now shared between operations, one property of Session matters more than it did: whether Exception is cleared when the next operation starts. If it is not, a caller who catches a failure and carries on with the same session would see the old exception again. I cannot settle that from this code, so the combined step must not depend on it. It stops at the first failure and never tries another operation on that session. A fresh session after a failure is the safe course, and the documentation says so.

The combined step is ReplaceSettings. It saves the device to a backup file, loads the new file and returns the result of comparing the device with it. The backup always covers every group, by passing null, because the load writes whatever the file contains and a partial backup could miss something that was overwritten. The group names the caller supplies only narrow the comparison. That is useful when a file holds only some of the device's groups.

Two checks on the paths come before the device is touched. The file to load must exist, otherwise the step would spend time on a backup and then fail. The backup file must not exist, because a second run after a half-finished first one would otherwise replace the good copy with the state left behind. Together they also cover equal paths: with a.wset given for both, an existing file trips the second check and a missing one trips the first. In neither case is the new settings file overwritten by the backup and then loaded back as though it were the update.

I do not restore the backup automatically when the load fails or the comparison returns false. After a failed write the link itself may be the cause, and a second write on the same session could make matters worse or hide the first exception. Leaving the backup on disk and letting the caller decide is more predictable. Restoring is then one LoadSettings call with the backup path, ideally on a new session.

The attribute texts keep their first sentence and gain a second that names the replacement. For CreateSession that is CreateSerialNetwork followed by CreateServlinkSession, the two calls it already makes for the caller. None of the new members calls a deprecated one, so removing the old methods later will not disturb them. The only thing existing callers notice is the longer compiler warning.

Tests should pin down the path rules first, since they need no device: a missing settings file gives FileNotFoundException, and an existing backup gives IOException with the file's contents untouched. With a simulated or real device, a successful ReplaceSettings should leave a backup that loads again and should return true. A failing load should throw the session's own exception and leave the backup in place. For LoadApplication, a test should confirm that a supplied callback is invoked, and that the network is still usable by its owner afterwards, because the new overload does not dispose it.

@@ -62,7 +62,7 @@
 		/// <param name="sidLocation">location of the folder containing the SID files</param>
 		/// <param name="password">The password to use when trying to switch security levels. Null or empty if no password is required</param>
 		/// <param name="securityLevel">The device security level to change to</param>
-		[Obsolete("This method is deprecated and will be removed in a future version.")]
+		[Obsolete("This method is deprecated and will be removed in a future version.  Use CreateSerialNetwork and call CreateServlinkSession on the network instead.")]
 		public static Session CreateSession(string networkName, string deviceId, string sidLocation, string password,
 		                                    int securityLevel)
 		{
@@ -101,21 +101,33 @@
 		/// <param name="strictCompatibility">true of settings must 100% match the SID file in all values.  False if only the "SID Specification" string needs to match</param>
 		/// <param name="password">The password to use when trying to switch security levels. Null or empty if no password is required</param>
 		/// <param name="securityLevel">The device security level to change to</param>
-		[Obsolete("This method is deprecated and will be removed in a future version.")]
+		[Obsolete("This method is deprecated and will be removed in a future version.  Use the LoadSettings overload that takes a Session instead.")]
 		public static void LoadSettings(string filePath, string networkName, string deviceId, string sidPath,
 		                                bool strictCompatibility, string password, int securityLevel)
 		{
 			using (Session session = CreateSession(networkName, deviceId, sidPath, password, securityLevel))
 			{
-				session.LoadSettings(filePath, strictCompatibility);
-				// Session operations report failure through session.Exception rather than by
-				// throwing, so it is checked and rethrown here while the session is still inside
-				// the using block.
-				if (session.Exception != null)
-				{
-					throw session.Exception;
-				}
-			}
+				// A failure is thrown while the session is still inside the using block, so the
+				// session is always disposed.
+				LoadSettings(session, filePath, strictCompatibility);
+			}
+		}
+
+		/// <summary>
+		/// Writes settings to a device over a session that is already open
+		/// </summary>
+		/// <remarks>
+		/// The session is not disposed, so several tasks can be run one after another over the same
+		/// connection.  Open a new session before continuing after a task has thrown.
+		/// </remarks>
+		/// <param name="session">The open session of the device to write to</param>
+		/// <param name="filePath">settings file to write (*.wset)</param>
+		/// <param name="strictCompatibility">true if settings must 100% match the SID file in all values.  False if only the "SID Specification" string needs to match</param>
+		/// <exception cref="Exception">Throws the exception reported by the session if the settings could not be written</exception>
+		public static void LoadSettings(Session session, string filePath, bool strictCompatibility)
+		{
+			session.LoadSettings(filePath, strictCompatibility);
+			ThrowIfFailed(session);
 		}
 
 		/// <summary>
@@ -129,20 +141,34 @@
 		/// <param name="password">The password to use when trying to switch security levels. Null or empty if no password is required</param>
 		/// <param name="securityLevel">The device security level to change to</param>
 		/// <param name="notes">The notes to save with the settings file</param>
-		[Obsolete("This method is deprecated and will be removed in a future version.")]
+		[Obsolete("This method is deprecated and will be removed in a future version.  Use the SaveSettings overload that takes a Session instead.")]
 		public static void SaveSettings(string filePath, string networkName, string deviceId, string sidPath,
 		                                string[] settingsGroupNames, string password, int securityLevel, string notes)
 		{
 			using (Session session = CreateSession(networkName, deviceId, sidPath, password, securityLevel))
 			{
-				// A null settingsGroupNames array is passed through unchanged; the session treats
-				// it as all groups.
-				session.SaveSettings(filePath, settingsGroupNames, notes);
-				if (session.Exception != null)
-				{
-					throw session.Exception;
-				}
-			}
+				SaveSettings(session, filePath, settingsGroupNames, notes);
+			}
+		}
+
+		/// <summary>
+		/// Saves a device's current settings to a file over a session that is already open
+		/// </summary>
+		/// <remarks>
+		/// The session is not disposed, so several tasks can be run one after another over the same
+		/// connection.  Open a new session before continuing after a task has thrown.
+		/// </remarks>
+		/// <param name="session">The open session of the device to read from</param>
+		/// <param name="filePath">The settings file to write (*.wset)</param>
+		/// <param name="settingsGroupNames">The device setting groups to save. Null will save all setting groups.</param>
+		/// <param name="notes">The notes to save with the settings file</param>
+		/// <exception cref="Exception">Throws the exception reported by the session if the settings could not be saved</exception>
+		public static void SaveSettings(Session session, string filePath, string[] settingsGroupNames, string notes)
+		{
+			// A null settingsGroupNames array is passed through unchanged; the session treats
+			// it as all groups.
+			session.SaveSettings(filePath, settingsGroupNames, notes);
+			ThrowIfFailed(session);
 		}
 
 		/// <summary>
@@ -152,7 +178,7 @@
 		/// <param name="networkName">Serial Port Name (COM1, COM2...)</param>
 		/// <param name="deviceId">ID that will be applied to all commands sent to the device</param>
 		/// <param name="securityPasswordProvider">Provides passwords that will be used to unlock security levels during programming</param>
-		[Obsolete("This method is deprecated and will be removed in a future version.")]
+		[Obsolete("This method is deprecated and will be removed in a future version.  Use the LoadApplication overload that takes a SerialNetwork instead.")]
 		public static void LoadApplication(string filePath, string networkName, string deviceId,
 		                                   ISecurityPasswordProvider securityPasswordProvider)
 		{
@@ -160,8 +186,27 @@
 			// using block disposes it even when programming throws.
 			using (SerialNetwork network = CreateSerialNetwork(networkName, SerialBaudRate.AutoDetection))
 			{
-				network.ProgramDeviceServlink(filePath, securityPasswordProvider, (Action<Progress>)null);
-			}
+				LoadApplication(network, filePath, securityPasswordProvider, null);
+			}
+		}
+
+		/// <summary>
+		/// Programs a GAC-T file to a device over a serial network that is already open
+		/// </summary>
+		/// <remarks>
+		/// The network is not disposed, so it can be used again once programming has finished.
+		/// </remarks>
+		/// <param name="network">The serial network that the device is on</param>
+		/// <param name="filePath">The GAC-T file to program (*.gac-t)</param>
+		/// <param name="securityPasswordProvider">Provides passwords that will be used to unlock security levels during programming</param>
+		/// <param name="progressCallback">Receives the progress of the programming. Null if no progress is required</param>
+		public static void LoadApplication(SerialNetwork network, string filePath,
+		                                   ISecurityPasswordProvider securityPasswordProvider,
+		                                   Action<Progress> progressCallback)
+		{
+			// Programming does not go through a session, so there is no session.Exception to check
+			// afterwards.
+			network.ProgramDeviceServlink(filePath, securityPasswordProvider, progressCallback);
 		}
 
 		/// <summary>
@@ -175,22 +220,87 @@
 		/// <param name="password">The password to use when trying to switch security levels. Null or empty if no password is required</param>
 		/// <param name="securityLevel">The device security level to change to</param>
 		/// <returns>true of settings match, false if settings don't match</returns>
-		[Obsolete("This method is deprecated and will be removed in a future version.")]
+		[Obsolete("This method is deprecated and will be removed in a future version.  Use the DeviceSettingsMatch overload that takes a Session instead.")]
 		public static bool DeviceSettingsMatch(string filePath, string networkName, string deviceId, string sidPath,
 		                                       string[] settingsGroupNames, string password, int securityLevel)
 		{
 			using (Session session = CreateSession(networkName, deviceId, sidPath, password, securityLevel))
 			{
-				// The result is only returned after session.Exception is checked, so a failed
-				// comparison throws instead of reporting false.
-				bool result = session.DeviceSettingsMatch(filePath, settingsGroupNames);
-				if (session.Exception != null)
-				{
-					throw session.Exception;
-				}
-
-				return result;
-			}
+				return DeviceSettingsMatch(session, filePath, settingsGroupNames);
+			}
+		}
+
+		/// <summary>
+		/// Compares settings to the device over a session that is already open
+		/// </summary>
+		/// <remarks>
+		/// The session is not disposed, so several tasks can be run one after another over the same
+		/// connection.  Open a new session before continuing after a task has thrown.
+		/// </remarks>
+		/// <param name="session">The open session of the device to compare with</param>
+		/// <param name="filePath">settings file to compare (*.wset)</param>
+		/// <param name="settingsGroupNames">The device setting groups to compare. Null will check all setting groups.</param>
+		/// <returns>true if settings match, false if settings don't match</returns>
+		/// <exception cref="Exception">Throws the exception reported by the session if the comparison could not be made</exception>
+		public static bool DeviceSettingsMatch(Session session, string filePath, string[] settingsGroupNames)
+		{
+			// The result is only returned after session.Exception is checked, so a failed
+			// comparison throws instead of reporting false.
+			bool result = session.DeviceSettingsMatch(filePath, settingsGroupNames);
+			ThrowIfFailed(session);
+			return result;
+		}
+
+		/// <summary>
+		/// Backs up a device's current settings, writes new settings to the device and compares the
+		/// device with them, all over one open session
+		/// </summary>
+		/// <remarks>
+		/// The steps stop at the first failure and the backup is never restored automatically.  Once
+		/// the backup has been saved it stays on disk whatever happens next, and it can be written
+		/// back with <see cref="LoadSettings(Session, string, bool)"/>, preferably over a new session
+		/// if this method has thrown.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// using (SerialNetwork network = Tasks.CreateSerialNetwork("COM1", SerialBaudRate.AutoDetection))
+		/// using (Session session = network.CreateServlinkSession(sidFolder, password, securityLevel))
+		/// {
+		///     bool matches = Tasks.ReplaceSettings(session, "new.wset", "before.wset", false, null, "Before update");
+		/// }
+		/// </code>
+		/// </example>
+		/// <param name="session">The open session of the device to update</param>
+		/// <param name="filePath">settings file to write to the device (*.wset)</param>
+		/// <param name="backupFilePath">The settings file that receives the device's current settings (*.wset). It must not exist yet.</param>
+		/// <param name="strictCompatibility">true if settings must 100% match the SID file in all values.  False if only the "SID Specification" string needs to match</param>
+		/// <param name="settingsGroupNames">The device setting groups to compare after writing. Null will check all setting groups. The backup always contains all setting groups.</param>
+		/// <param name="notes">The notes to save with the backup file</param>
+		/// <returns>true if the device matches the new settings afterwards, false if it doesn't</returns>
+		/// <exception cref="FileNotFoundException">Thrown when the settings file to write doesn't exist</exception>
+		/// <exception cref="IOException">Thrown when the backup file already exists</exception>
+		/// <exception cref="Exception">Throws the exception reported by the session if any of the steps fails</exception>
+		public static bool ReplaceSettings(Session session, string filePath, string backupFilePath,
+		                                   bool strictCompatibility, string[] settingsGroupNames, string notes)
+		{
+			// Both paths are checked before the device is touched. Together the checks also refuse
+			// the same path for both files, which would overwrite the new settings with the backup.
+			if (!File.Exists(filePath))
+			{
+				throw new FileNotFoundException("The settings file to write to the device was not found.", filePath);
+			}
+			// An existing backup may be the only good copy left by an earlier run that failed half
+			// way, so it is never overwritten.
+			if (File.Exists(backupFilePath))
+			{
+				throw new IOException(string.Format("The backup file {0} already exists and will not be overwritten.", backupFilePath));
+			}
+
+			// All groups are backed up, because loading writes every group in the settings file no
+			// matter which groups are compared afterwards.
+			SaveSettings(session, backupFilePath, null, notes);
+			LoadSettings(session, filePath, strictCompatibility);
+			return DeviceSettingsMatch(session, filePath, settingsGroupNames);
 		}
 
 		/// <summary>
@@ -400,6 +510,20 @@
 			Localization.CreateLocalizedTool(sourceToolFilePath, localizationAddInName, outputToolFilePath, localizationAddInsPath);
 		}
 
+		/// <summary>
+		/// Throws the exception that a session operation has reported, if there is one
+		/// </summary>
+		/// <param name="session">The session that has just finished an operation</param>
+		private static void ThrowIfFailed(Session session)
+		{
+			// Session operations report failure through session.Exception rather than by
+			// throwing, so this must be called after each of them.
+			if (session.Exception != null)
+			{
+				throw session.Exception;
+			}
+		}
+
 		private static ISidDocumentProvider GetSidDocumentProvider(string sidFilePath)
 		{
 			// The extension check is case-sensitive, so ".WSTOOL" is treated as a directory path.
